On a milk-gift row, the category availability lookup is worked out the first time it is read and then frozen. If a category flag such as SoulGem_R or Sub_Gold is set afterwards, the property reports the new value, but avalibleTable and getOneItemAvalible go on answering from the old one. The row then contradicts itself, and whether a change counts depends on whether anybody asked earlier. Both should always agree with the flags as they currently stand, without the table being worked out afresh on every query. The CSV columns, the serialized layout and the property names must stay as they are.

The category flags on this entity are plain auto-properties, from SoulGem_R through Sub_Gold, and the lookup over them is a separate dictionary held in _avalibleTable. The comment on that field states the problem outright: it is null until the first read, then never rebuilt, so later changes to the flag properties are not seen. That is an honest description, but it is a poor contract. The same object offers two public views of one fact, and nothing keeps them together once the lookup has been read.

The cause is that an auto-property setter has no way to tell the dictionary anything. Writing Sub_Gold stores a bool in a hidden field and stops there. The dictionary was filled from the property values at the moment of the first read, and no code path connects a later write to it. So the fault lies less in how the table is built than in the setters, which are the only place where a change can be noticed.

A concrete case, taking SoulGem_R as a category name, as the comment above it implies. A row is loaded with SoulGem_R false, and something calls getOneItemAvalible for that category. The table is built with false, and the answer is false. Then SoulGem_R is set to true. Today the property returns true, while getOneItemAvalible finds the key, reads the old false and returns false. With the new setters the write drops the table, the next call builds it again from the current values, and the answer is true.

What makes this unpleasant is the dependence on order. If nobody had asked before the write, the very same sequence of assignments would already give true today. A caller cannot tell from the outside which situation it is in, because reading avalibleTable looks like a harmless query. Code that adjusts a row, or a test that prepares one step by step, can therefore get either answer depending on an earlier read that seems unrelated.

The shortest fix would be to drop the cache and reflect over the properties on every read. I do not want that. The present getOneItemAvalible reads avalibleTable twice for a category that has an entry, once for ContainsKey and once for the indexer, so a single question would cost two full passes of reflection. Gift generation probably asks about many categories in a row, and the cached table is clearly there to make those questions cheap. Flags change rarely, so the work belongs on the change.

Another route is to write the new value straight into the existing dictionary from the setter. That needs each setter to know its MilkItemCategory, which duplicates the name matching that the reflection already does. It also modifies a dictionary that a caller may be enumerating, and a loop that sets flags while walking avalibleTable could then fail with an exception. Dropping the reference avoids both: the old dictionary stays untouched in the hands of whoever has it, and the next read creates a new one.

So each flag gets an explicit backing field, and its setter calls one small private method, setCategoryFlag, which takes the field by ref. The method stores the value and sets _avalibleTable to null. Keeping that in one place matters because there are thirteen flags, and repeating the two steps in every setter would invite somebody to forget one of them. The getters simply return the field, so reading a flag behaves as it does now.

I compare before storing, and return early when the value is the same. Take a row with Sub_Gold true and a table already built, then assign true again. Today the table survives, and under the new code it survives too, as the very same dictionary object. That keeps repeated writes free. It also means that a caller who has added something to the public dictionary does not lose it through a write that changes nothing.

A real change does discard such additions, and this is the one difference in the other direction. Today an entry put into the returned dictionary by hand stays for the life of the row; afterwards it lasts until a flag takes a new value. I think that is right, since the table is meant to be a view of the flags and not a second store. Likewise, a caller that keeps the dictionary in a variable keeps the old snapshot, exactly as stale as it is now, and has to read the property again to see the change. The comment on the helper says so.

Loading should not notice any of this. The CSVData and ProtoMember attributes stay on the same public properties, with the same column names, translators and member numbers. The new fields are private and carry no attributes, so a ProtoContract type with explicitly marked members does not serialize them. The CSV loader probably assigns through the properties as well, and while a fresh row is being filled _avalibleTable is still null, so setting it to null again costs nothing.

The table is matched by public property name, so I must not add any public property whose name could collide with a category. The change adds only private fields and a private method, which leaves the set of names alone. Diamond and the other float properties remain outside the table, as the summary on avalibleTable says, and they need no new setter because their values never reach it. That keeps the work confined to the bool flags.

I also let getOneItemAvalible take its answer from a single TryGetValue. The two separate reads were fine while the table could not be replaced, but now that a read may build a new one, one question should be answered by one dictionary. The results are identical: a missing category leaves the out value unused and gives false, an entry holding false gives false, and an entry holding true gives true. It still does not throw for a category without an entry.

As for the rest of the program, SO_MGiftMainExcelManager derives from DataWithIDManager with this entity and a string key. That declaration keeps compiling, since the class name, its base and its id are not involved. Any code that sets or reads the flags uses the same property signatures. Several comments do become false, namely those on the cache field and on the first access, so they have to describe the rebuild, and the file header and the note above SoulGem_R should mention it too.

A test should build a row with a flag false, read getOneItemAvalible, set the flag true and expect true, then set it back and expect false. It is worth running that over every bool flag whose name is a category, because a setter wired to the wrong backing field is the likeliest slip here. A second check should hold the dictionary, assign an unchanged value and expect the same reference, then assign a new value and expect a different one with the old contents intact.

@@ -2,7 +2,8 @@
  * Holds one milk-gift generation row: the fixed first items and main category, and numeric tuning
  * values such as the item count range, total value, main item ratio, soul gem chance and diamond
  * threshold. It also holds one true/false flag per item category. avalibleTable turns those flags
- * into a category lookup by reflection, and getOneItemAvalible reads it. StringToItemList parses
+ * into a category lookup by reflection, and getOneItemAvalible reads it. Giving a flag a new value
+ * drops the built lookup, so the next read follows the current flags. StringToItemList parses
  * item cells for the CSV loader.
  */
 using System;
@@ -105,31 +106,35 @@
     }
     /// <summary>
     /// This flag and the other bool flags below are read by property name through avalibleTable.
-    /// Renaming one away from its category name drops it from the table.
+    /// Renaming one away from its category name drops it from the table. Every one of these setters
+    /// must go through setCategoryFlag, otherwise a change is not seen by a table already built.
     /// </summary>
     [CSVData("SoulGem_R",Translator="StringToTFBool"),
     ProtoMember(30)]
     public bool SoulGem_R
     {
-        get;
-        set;
-    }
+        get { return _SoulGem_R; }
+        set { setCategoryFlag(ref _SoulGem_R, value); }
+    }
+    bool _SoulGem_R;
     [CSVData("SoulGem_SR",Translator="StringToTFBool"),
     ProtoMember(40)
     ]
     public bool SoulGem_SR
     {
-        get;
-        set;
-    }
+        get { return _SoulGem_SR; }
+        set { setCategoryFlag(ref _SoulGem_SR, value); }
+    }
+    bool _SoulGem_SR;
     [CSVData("SoulGem_UR",Translator="StringToTFBool"),
     ProtoMember(50)
     ]
     public bool SoulGem_UR
     {
-        get;
-        set;
-    }
+        get { return _SoulGem_UR; }
+        set { setCategoryFlag(ref _SoulGem_UR, value); }
+    }
+    bool _SoulGem_UR;
     [CSVData("diamondThreshold",Translator="StringToInt"),
     ProtoMember(60)]
     public int diamondThreshold
@@ -163,83 +168,108 @@
     ProtoMember(100)]
     public bool Sub_AwakenCrystal
     {
-        get;
-        set;
-    }
+        get { return _Sub_AwakenCrystal; }
+        set { setCategoryFlag(ref _Sub_AwakenCrystal, value); }
+    }
+    bool _Sub_AwakenCrystal;
     [CSVData("Sub_EquipCrystal",Translator="StringToTFBool"),
     ProtoMember(110)
     ]
     public bool Sub_EquipCrystal
     {
-        get;
-        set;
-    }
+        get { return _Sub_EquipCrystal; }
+        set { setCategoryFlag(ref _Sub_EquipCrystal, value); }
+    }
+    bool _Sub_EquipCrystal;
     [CSVData("Sub_AwakenMaterial",Translator="StringToTFBool"),
     ProtoMember(120)]
     public bool Sub_AwakenMaterial
     {
-        get;
-        set;
-    }
+        get { return _Sub_AwakenMaterial; }
+        set { setCategoryFlag(ref _Sub_AwakenMaterial, value); }
+    }
+    bool _Sub_AwakenMaterial;
     [CSVData("Sub_EquipMaterial",Translator="StringToTFBool"),
     ProtoMember(130)]
     public bool Sub_EquipMaterial
     {
-        get;
-        set;
-    }
+        get { return _Sub_EquipMaterial; }
+        set { setCategoryFlag(ref _Sub_EquipMaterial, value); }
+    }
+    bool _Sub_EquipMaterial;
     [CSVData("Sub_SweepTicket",Translator="StringToTFBool"),
     ProtoMember(140)
     ]
     public bool Sub_SweepTicket
     {
-        get;
-        set;
-    }
+        get { return _Sub_SweepTicket; }
+        set { setCategoryFlag(ref _Sub_SweepTicket, value); }
+    }
+    bool _Sub_SweepTicket;
     [CSVData("Sub_RouletteTicket",Translator="StringToTFBool"),
     ProtoMember(150)]
     public bool Sub_RouletteTicket
     {
-        get;
-        set;
-    }
+        get { return _Sub_RouletteTicket; }
+        set { setCategoryFlag(ref _Sub_RouletteTicket, value); }
+    }
+    bool _Sub_RouletteTicket;
     [CSVData("Sub_EnergyPotion",Translator="StringToTFBool"),
     ProtoMember(160)]
     public bool Sub_EnergyPotion
     {
-        get;
-        set;
-    }
+        get { return _Sub_EnergyPotion; }
+        set { setCategoryFlag(ref _Sub_EnergyPotion, value); }
+    }
+    bool _Sub_EnergyPotion;
     [CSVData("Sub_EnchantCoin",Translator="StringToTFBool"),
     ProtoMember(170)
     ]
     public bool Sub_EnchantCoin
     {
-        get;
-        set;
-    }
+        get { return _Sub_EnchantCoin; }
+        set { setCategoryFlag(ref _Sub_EnchantCoin, value); }
+    }
+    bool _Sub_EnchantCoin;
     [CSVData("Sub_GachaTicket",Translator="StringToTFBool"),
     ProtoMember(180)
     ]
     public bool Sub_GachaTicket
     {
-        get;
-        set;
-    }
+        get { return _Sub_GachaTicket; }
+        set { setCategoryFlag(ref _Sub_GachaTicket, value); }
+    }
+    bool _Sub_GachaTicket;
     [CSVData("Sub_Gold",Translator="StringToTFBool"),
     ProtoMember(190)]
     public bool Sub_Gold
     {
-        get;
-        set;
-    }
-    /// <summary>
-    /// Cache for avalibleTable: null until the first read, then never rebuilt, so later changes to
-    /// the flag properties are not seen.
+        get { return _Sub_Gold; }
+        set { setCategoryFlag(ref _Sub_Gold, value); }
+    }
+    bool _Sub_Gold;
+    /// <summary>
+    /// Cache for avalibleTable: null until the first read, and null again once a flag property
+    /// takes a new value, so that the next read rebuilds it.
     /// </summary>
     Dictionary<MilkItemCategory, bool> _avalibleTable;
     /// <summary>
-    /// Built on first access by reflecting over this object's public properties. A property is
+    /// Stores one category flag and drops the built table, but only when the value really changes.
+    /// A table that a caller already holds is left as it was; reading avalibleTable again gives
+    /// the new one.
+    /// </summary>
+    void setCategoryFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+        flag = value;
+        _avalibleTable = null;
+    }
+    /// <summary>
+    /// Built on first access, and again on the first access after a flag has changed, by
+    /// reflecting over this object's public properties. A property is
     /// included only when its name is exactly, case included, a MilkItemCategory member name and
     /// its value is a bool. Float properties such as Diamond or Ticket_SR are therefore left out
     /// even if their names are categories, and they read as unavailable.
@@ -277,7 +307,9 @@
     /// </summary>
     public bool getOneItemAvalible(MilkItemCategory category)
     {
-        return (avalibleTable.ContainsKey(category)) && (avalibleTable[category] == true);
+        // One read of avalibleTable, so that the whole answer comes from the same table.
+        bool avalible;
+        return avalibleTable.TryGetValue(category, out avalible) && avalible;
     }
     /// <summary>
     /// Parses the same way as the mission table. Line breaks are removed and an empty cell gives an
